Camera shake on the play camera fights with target following. While a shake runs the camera stops tracking its target, and when the shake ends it snaps back to where it was when the shake started. A moving player can therefore be briefly lost, and the camera then jumps. Resetting the camera during a shake is also undone, because the camera returns to the pre-reset spot once the shake finishes. The shake should sit on top of normal following and fade out instead of cutting off. Callers should be able to ask for a shake with their own duration and strength. A reset should fully settle the camera.

Right now `Update` treats shaking and following as two exclusive modes. When `shakeMode` is set, the `if (shakeMode)` branch runs. It either writes `originalPos + Random.insideUnitSphere * shakeAmount` into `transform.position`, or, once `updateTime > shakeTime`, writes `originalPos` back and clears the flag. Only in the `else if (Target != null)` branch does the camera move towards the target with `Mathf.SmoothDamp`. So for the whole shake the follow logic is skipped, and the camera is anchored to a position captured by `Shake()` at the moment it was called.

That causes several visible problems. The camera stops tracking the target for the length of the shake. At the end it is placed exactly on `originalPos`, which by then is stale. `xVelocity` and `zVelocity` also keep whatever values they had before the shake, so SmoothDamp resumes from a frozen position with an old velocity. With the default `shakeTime` of 0.05 the effect is small. Anyone who raises `shakeTime` for a heavier hit will see the camera hold still, then lurch after the player.

The interaction with `ResetPosition` is worse. The game manager calls `ResetPosition()` to put the camera back at `initPos`, and that method only writes `transform.position`. If a shake is running, the very next `Update` takes the shake branch and writes `originalPos` plus noise. The reset is lost, and when the shake ends the camera lands on the old `originalPos`. For example, suppose a shake starts with the camera at (4, 10, 2) and the game resets to an `initPos` of (0, 10, -5) in the same frame. The camera goes to (0, 10, -5) for one frame, then back to roughly (4, 10, 2) and stays there. A reset also leaves the smoothing velocities untouched, so even without a shake the camera can drift away from `initPos` on the next frame.

The fix is to stop treating the shake as a position. It should be an offset added on top of wherever following puts the camera. I keep the offset in a field, `shakeOffset`. At the start of `Update` I recover the un-shaken camera position as `transform.position - shakeOffset`. Following computes its new x and z from that value instead of from `transform.position`. At the end the camera is placed at the follow position plus the current offset. Following then never stops, and when the shake ends the offset simply becomes zero, so there is nothing to snap back to.

I considered storing the follow position in its own field instead of deriving it each frame. Deriving it is more robust. If something else moves the camera (`ResetPosition`, or anything else writing the transform), subtracting last frame's offset still gives the right base, and no second copy of the position can go stale. The early return on `setTargetEnable == false` stays. While disabled, the offset of the last frame may remain on the transform, but since the offset is remembered, it is subtracted again once following is enabled.

The y axis needs care. `Random.insideUnitSphere` also moves the camera on y. Today `posY` is read from `transform.position.y` only in the follow branch, which never runs during a shake, so the noise never leaks into it. With both running in the same frame, reading y from the shaken transform would let noise accumulate in y. So `posY` now comes from the recovered follow position, which keeps the camera height where it was.

For the shake itself I want it to fade rather than stop dead. The amplitude scales by `1 - updateTime / duration`, so it starts at full strength and reaches zero at the end. The end test keeps the existing comparison `updateTime > duration`. The division only happens in the branch where `updateTime` has not passed the duration, so a duration of zero ends the shake on the first update without dividing by zero. With the default values, a frame at `updateTime` 0.025 into a 0.05 shake gives an amplitude of 0.3 × 0.5 = 0.15. The old code would have used the full 0.3 right up to the cut-off.

Callers get a second `Shake` that takes a duration and an amount, so a heavy hit and a light tap can differ without touching the public `shakeTime` and `shakeAmount` fields. The parameterless `Shake()` keeps its signature and forwards those two fields, so existing callers keep working. A new shake restarts the timer and replaces the running one, just as calling `Shake()` again restarts it today. The shake update moves into its own small private method so `Update` reads as "follow, then shake, then place".

`ResetPosition` becomes a real reset. It places the camera at `initPos`, clears the shake flag and the offset, and zeroes `xVelocity` and `zVelocity`. In the example above the camera now stays at (0, 10, -5) and then follows normally from there. Other code probably relies only on the reset putting the camera at `initPos` and on following being switched on with `SetTargetEnable(true)`. Both stay true.

The `originalPos` field is no longer needed. It is private and only used by the shake code, so it is replaced by the offset and the per-shake duration and amount. The comments on the vibrate fields and on the final position assignment have to change, because the camera position is now built from the follow position plus the shake offset rather than directly from the smoothed coordinates.

When there is no `Target`, the old code still shook around `originalPos`. The new code does the same around the current position, since the recovered follow position simply stays unchanged and the offset is applied to it. Boundary clamping on x and z is untouched. The shake offset may briefly push the camera slightly past the boundary, which the old shake did as well.

A test should pin down four things. First, with a moving target, the camera's follow position keeps advancing during a shake. Second, after the shake duration the transform equals the un-shaken follow position, with no jump to the position at shake start. Third, calling `ResetPosition` mid-shake leaves the camera at `initPos` on the following frames. Fourth, the magnitude of the offset never exceeds `amount × (1 - elapsed / duration)`.

@@ -20,12 +20,14 @@
     private float zVelocity;        //Current velocity, this value is modified by the function every time you call it.
     private float xVelocity;        //Current velocity, this value is modified by the function every time you call it.
 
-    //vibrate
+    //vibrate (applied as an offset on top of the follow position)
     bool shakeMode;
     public float shakeTime = 0.05f;
     public float shakeAmount = 0.3f;
 	float updateTime = 0;
-    Vector3 originalPos;
+    float currentShakeTime;         //Duration of the running shake
+    float currentShakeAmount;       //Strength of the running shake
+    Vector3 shakeOffset;            //Offset added to the follow position while shaking
 
     Vector3 initPos;
 
@@ -56,6 +58,11 @@
 
     public void ResetPosition()
     {
+        shakeMode = false;
+        updateTime = 0;
+        shakeOffset = Vector3.zero;
+        xVelocity = 0;
+        zVelocity = 0;
         transform.position = initPos;
     }
 
@@ -70,22 +77,13 @@
         if (setTargetEnable == false)
             return;
 
-        if (shakeMode)
-        {
-			updateTime += Time.deltaTime;
-			if(updateTime > shakeTime)
-			{
-				shakeMode = false;
-				transform.position = originalPos;
-			}
-			else
-				transform.position = originalPos + Random.insideUnitSphere * shakeAmount;
-        }
-        else if (Target != null)
+        Vector3 followPos = transform.position - shakeOffset;   //Camera position without the shake applied last frame
+
+        if (Target != null)
         {
             float posX = Target.transform.position.x + DistanceX; //Calculate the target x-axis
             float posZ = Target.transform.position.z + DistanceZ; //Calculate the target z-axis
-            float posY = transform.position.y;     //Keep camera y-axis
+            float posY = followPos.y;     //Keep camera y-axis (without shake)
 
             if (posX < boundary.x)
                 posX = boundary.x;
@@ -96,16 +94,43 @@
             if (posZ > boundary.w)
                 posZ = boundary.w;
             //Update the camera position (x, z) based on the followed person and the calculate, in y-axis we don't use the SmoothDamp function so the camera can move freely in that axis 
-            float newPosX = Mathf.SmoothDamp(transform.position.x, posX, ref xVelocity, SmoothTime);    //Create a new x position for the camera
-            float newPosZ = Mathf.SmoothDamp(transform.position.z, posZ, ref zVelocity, SmoothTime);    //Create a new z position for the camera
-            transform.position = new Vector3(newPosX, posY, newPosZ);                                   //Create a new camera position based on the target position, the y-axis of the camera and the new x-axis and z-axis
+            float newPosX = Mathf.SmoothDamp(followPos.x, posX, ref xVelocity, SmoothTime);    //Create a new x position for the camera
+            float newPosZ = Mathf.SmoothDamp(followPos.z, posZ, ref zVelocity, SmoothTime);    //Create a new z position for the camera
+            followPos = new Vector3(newPosX, posY, newPosZ);                                   //Create a new follow position based on the target position, the y-axis of the camera and the new x-axis and z-axis
         }
+
+        UpdateShake();
+        transform.position = followPos + shakeOffset;   //Shake is layered on top of the follow position
+    }
+
+    void UpdateShake()
+    {
+        if (!shakeMode)
+            return;
+
+		updateTime += Time.deltaTime;
+		if(updateTime > currentShakeTime)
+		{
+			shakeMode = false;
+			shakeOffset = Vector3.zero;
+		}
+		else
+		{
+			float falloff = 1f - updateTime / currentShakeTime;    //Shake fades out towards the end
+			shakeOffset = Random.insideUnitSphere * currentShakeAmount * falloff;
+		}
     }
 
     public void Shake()
     {
+        Shake(shakeTime, shakeAmount);
+    }
+
+    public void Shake(float duration, float amount)
+    {
         shakeMode = true;
         updateTime = 0;
-        originalPos = transform.position;
+        currentShakeTime = duration;
+        currentShakeAmount = amount;
     }
 }
